Certificate validation in the samples keeps two near-identical copies of the same steps: reading the policy, building the validation system, setting the time, validating and checking the status. The only real difference between them is which policy file is used. Any fix to one copy must be repeated by hand in the other, and the status check is a tangled if/else that can only end in true or false. Also, when validation throws, the error message does not say which policy file was in use. Please rewrite this part so the steps exist once, results stay the same, and failures name the policy.

Today validateCertificate asks the certificate whether it is a mali muhur certificate and then runs one of two blocks. Each block builds a policy path under ROOT_DIR, reads it with PolicyReader.readValidationPolicy, creates a ValidationSystem with CertificateValidation.createValidationSystem, sets DateTime.Now as the base validation time, calls CertificateValidation.validateCertificate and turns the status into a bool. The two blocks agree line for line except for the file name, certval-policy-malimuhur.xml against certval-policy-test.xml. Even the comment above the two branches admits that they differ only in the file they read. The first copy has already drifted in form: its ValidationSystem line has one extra space of indentation. That is harmless, but it is the typical sign of code kept in two places.

The status check is also more tangled than it needs to be. It returns false when the status is not VALID. Otherwise it tests again for VALID and returns true, and it has a final else returning false that can never be reached. The whole chain means "return whether the status equals CertificateStatus.VALID", and I want it written as that one comparison.

The second gap shows up in the catch block. Every failure is rethrown as "An error occured while validating certificate" with the original exception inside. The inner exception may say that a file could not be read, but the outer message never says which of the two policies was picked. For someone running the sample that is the first thing to check, because the choice depends on a property of the certificate rather than on anything they passed in.

The code itself suggests a fix: choose the path in the branch and run everything else once. I'll pull the choice into a small private static method that takes the certificate and returns the full path. It keeps the same ROOT_DIR prefix and the same two relative paths. I prefer that to a ternary inline in validateCertificate because the rule "mali muhur gets its own policy, everything else gets the test policy" then has one named home with a comment. Adding a second special case later means touching only that method. It is private, so nothing outside the class depends on it. The public signature of validateCertificate stays exactly as it is, so the test that calls CertValidation.validateCertificate(certificate) keeps compiling and gets the same bool.

For the message, the path has to be reachable from the catch block, so I declare policyPath as null before the try and assign it inside. The assignment must stay inside the try. isMaliMuhurCertificate can throw, and today such an exception is wrapped like every other one. Moving the call out of the try would let it escape unwrapped, which would change behaviour for callers. In the catch I start from the unchanged text "An error occured while validating certificate" and append " with policy " plus the path only when policyPath is not null. That way the prefix stays identical for anyone matching on it. The inner exception is still passed along, so the existing comment about tracing the original failure stays true.

Edge cases follow from where the failure happens. If isMaliMuhurCertificate itself throws, policyPath is still null and the message is exactly what it is today. If the policy file is missing or malformed, or createValidationSystem or the validation call throws, the path is known and shows up in the message. The base validation time is still DateTime.Now, taken once per call. I keep the comment warning that the same certificate can give a different result on a later run, since that remains true. The file header also has to say that the wrapping message names the policy file when one was chosen, so it stays accurate.

Two examples. Suppose a mali muhur certificate is validated and its policy file does not exist under ROOT_DIR. Today the caller gets "An error occured while validating certificate" with the reader's exception inside. Afterwards the message becomes "An error occured while validating certificate with policy " followed by ROOT_DIR and "/docs/config/test/certval-policy-malimuhur.xml", with the same inner exception. Now suppose an ordinary certificate whose status comes back VALID under the test policy. Both today and afterwards the method returns true. If the status is anything else, for example revoked, it returns false in both cases.

Nothing else in the file needs to change. The usings already cover ECertificate, PolicyReader, ValidationPolicy, ValidationSystem, CertificateValidation, CertificateStatusInfo and CertificateStatus. String concatenation is plain C#. The local variable policy can now be declared where it is assigned instead of up front.

A test should pin down three things. The bool for a valid and an invalid certificate stays unchanged. The choice between the two policy files still follows isMaliMuhurCertificate. A failure while reading the policy yields a message that starts with the old text and contains the chosen policy path, with the cause preserved as the inner exception.

@@ -3,7 +3,8 @@
  * policy file under ROOT_DIR: the malimuhur policy when isMaliMuhurCertificate returns true,
  * otherwise the test policy. It reads that policy, builds a validation system from it, sets the
  * current time as the base validation time and validates the certificate. It returns true only for
- * CertificateStatus.VALID. Any exception in these steps is wrapped in a new Exception.
+ * CertificateStatus.VALID. Any exception in these steps is wrapped in a new Exception whose message
+ * names the chosen policy file once it is known.
  */
 using System;
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
@@ -19,66 +20,46 @@
 	{
 		public static bool validateCertificate(ECertificate certificate)
 		{
+            // Secilen ilke dosyasi hata mesajinda kullanilmak uzere try disinda tutulur
+            String policyPath = null;
+
             //Validation system olusturulur
 			try
 			{
                 //Dogrulama ilkeleri olusturulur
-                ValidationPolicy policy;
-                // Both branches run identical steps and differ only in which policy file they
-                // read.
-                if (certificate.isMaliMuhurCertificate())
-                {
-                    //Dogrulama ilkeleri olusturulur
-                    String policyPath = ROOT_DIR + "/docs/config/test/certval-policy-malimuhur.xml";
-                    policy = PolicyReader.readValidationPolicy(policyPath);
+                policyPath = getPolicyPath(certificate);
+                ValidationPolicy policy = PolicyReader.readValidationPolicy(policyPath);
 
-                    //Dogrulama ilkeleri verilerek validation system olusturulur
-                     ValidationSystem vs = CertificateValidation.createValidationSystem(policy);
+                //Dogrulama ilkeleri verilerek validation system olusturulur
+                ValidationSystem vs = CertificateValidation.createValidationSystem(policy);
 
-                    // The certificate is judged at the local time of the call, so the same
-                    // certificate can give a different result on a later run.
-                    vs.setBaseValidationTime(DateTime.Now);
+                // The certificate is judged at the local time of the call, so the same
+                // certificate can give a different result on a later run.
+                vs.setBaseValidationTime(DateTime.Now);
 
-                    //validation certificate cagirilir
-                    CertificateStatusInfo info = CertificateValidation.validateCertificate(vs, certificate);
+                //validation certificate cagirilir
+                CertificateStatusInfo info = CertificateValidation.validateCertificate(vs, certificate);
 
-                    // Sertifikanin durumu valid degil ise false donulur
-                    if (info.getCertificateStatus() != CertificateStatus.VALID)
-                        return false;
-                    else
-                        if (info.getCertificateStatus() == CertificateStatus.VALID)
-                            return true;
-                        else return false;
-                }
-                else
-                {
-                    //Dogrulama ilkeleri olusturulur
-                    String policyPath = ROOT_DIR + "/docs/config/test/certval-policy-test.xml";
-                    policy = PolicyReader.readValidationPolicy(policyPath);
-
-                    //Dogrulama ilkeleri verilerek validation system olusturulur
-                    ValidationSystem vs = CertificateValidation.createValidationSystem(policy);
-
-                    vs.setBaseValidationTime(DateTime.Now);
-
-                    //validation certificate cagirilir
-                    CertificateStatusInfo info = CertificateValidation.validateCertificate(vs, certificate);
-
-                    // Sertifikanin durumu valid degil ise false donulur
-                    if (info.getCertificateStatus() != CertificateStatus.VALID)
-                        return false;
-                    else
-                        if (info.getCertificateStatus() == CertificateStatus.VALID)
-                            return true;
-                        else return false;
-                }
+                // Sertifikanin durumu valid ise true, degil ise false donulur
+                return info.getCertificateStatus() == CertificateStatus.VALID;
 			}
 			catch (Exception ex)
 			{
 				// The original exception is kept as the inner exception, so the policy-reading or
 				// validation failure can still be traced.
-				throw new Exception("An error occured while validating certificate", ex);
+				String message = "An error occured while validating certificate";
+				if (policyPath != null)
+					message += " with policy " + policyPath;
+				throw new Exception(message, ex);
 			}
+		}
+
+		// Mali muhur sertifikalari icin malimuhur ilkesi, digerleri icin test ilkesi secilir
+		private static String getPolicyPath(ECertificate certificate)
+		{
+			if (certificate.isMaliMuhurCertificate())
+				return ROOT_DIR + "/docs/config/test/certval-policy-malimuhur.xml";
+			return ROOT_DIR + "/docs/config/test/certval-policy-test.xml";
 		}
 	}
 }
